Most of the rule tests check a rule from one side only. Replaying an older level is shown to unlock nothing, but nothing shows that finishing the newest level unlocks the next. The kill targets are shown to complete a level, but not that one kill short leaves it running. The same gap exists for remove-ads, the rating and privacy prompts, angle clamping and the timer display. A change that loosened any of these rules would still pass. Each rule should be pinned on both sides of its threshold.

The tests drive the game through `Do` command strings and then read scene objects, the log, saved prefs or `GameConstants`. Each one states a rule, and most of them check only the half of the rule that their name describes. That is enough to catch a rule that stops firing. It does not catch a rule that starts firing too often, and that is the other way these rules can break. I want to keep every existing assertion and add the opposite side beside it.

Take level unlocking first. `ReplayingAnOlderLevelUnlocksNothing` seeds `unlockedLevels` at 4, finishes level 2 with `enemyDeadCount 2`, and asserts that `activeLevel` is 3 while the unlocked count stays at 4. If the unlock logic were removed outright, that test would still pass, because 4 stays 4. The missing case is the player finishing the newest level they have. I add a sibling test that seeds `unlockedLevels` at 2 and runs the same steps. I expect `activeLevel` 3 and an unlocked count of 3. Seeded at 4, the count ends at 4. Seeded at 2, it ends at 3. Together the two tests fix the rule from both directions: the count rises only when the finished level was the last unlocked one. Level 2's target of 2 comes from the existing test, so I reuse it.

`EachLevelCompletesAtItsOwnKillTarget` loops over pairs from (3, 3) to (8, 6) and asserts only that `levelCompletePanel` is active after the target count and a 3.1 second wait. A level that completed at any kill count would pass. Inside the loop I first load the level, set `enemyDeadCount` to `target - 1`, wait the same 3.1 seconds and assert that the panel is inactive. Then I reload and run the original step. For level 7, a count of 5 leaves the panel closed and a count of 6 opens it. Completion could be checked as equality or as at-least-target, and this assertion holds under either. Reloading between the two halves means the second half starts from a fresh scene and does not inherit the short run. The comment above the loop now also says that one kill fewer does not complete.

The rating test runs four completions and expects `rateUsPanel` only when `i == 3`. Four completions show that the panel appears once, but not that it comes back, which is what "every third" promises. A counter that fired only the first time it reached three would pass. I extend the loop to six and change the condition to `i % 3 == 0`, so the panel is expected on the third and sixth completions and closed on the other four. The ad counts have to follow. Every completion in the current test shows one interstitial, alternating between the two networks, two each over four runs. Over six runs that is three each, so both `Count` expectations become 3. The comment now describes six completions.

The privacy test already re-seeds `privacyCount` at 3 and reloads `MainMenu` after accepting, which covers the direct path. It does not run real game ends after acceptance, and that is the path a player takes. After the existing check I run three more cycles of `load GamePlay 1`, `GameOver` and `toMainMenu`, each asserting that `privacyPanel` stays closed. The first loop's `i` is scoped to its own `for`, so a second loop can reuse the name. I considered only changing the `privacyCount` seed, but that tests the same branch again rather than the counter the game itself advances.

`RemoveAdsStopsEveryAd` checks that, with `removeAds` at 1, none of "shown", "loaded request", "cached" or "Unity Ads show" appears in the log after a full run. If the run happened to trigger no ads at all, for example because the sequence never reaches an ad call, the test would pass with the flag ignored. The counterpart runs the same sequence with `removeAds` set to 0 and the log cleared in the same way, then asserts that "shown" was logged. The rating test already shows that a completion logs an interstitial "shown" line, so `LevelComplete` in this sequence should do the same. That makes the empty log in the remove-ads test meaningful. I assert only "shown" rather than all four markers, because which loads and caches happen depends on initialisation I am not checking here.

I considered merging the two ad tests into one test with a loop over 1 and 0. Kept apart, a failure says directly which side broke, and the existing test stays untouched.

`ClampAngleWrapsOnceThenClamps` checks two wraps and one clamp on the upper side: 800 wraps to 440 and is clamped to 60. It never checks the lower clamp or an angle that needs neither step. I add 45 → 45, which passes through unchanged, and -800 → -60. The value -800 wraps once to -440, which is below -60 and clamps there. If the wrap were a loop instead of a single step, -800 would go to -80 and still clamp to -60, so this case does not depend on that detail. It does pin that the lower limit is applied. A mistake that clamped only to `max` would pass all the current assertions but fail this one.

The timer test checks a negative start, which gives "0:00" with `stop` set, and 119.99, which gives "1:59". Neither value sits on the minute boundary, where an off-by-one in the minute or seconds arithmetic would show. After the existing assertions I call `timer startTimer 60` and expect "1:00", then `timer startTimer 59.99` and expect "0:59", with `stop` false both times. The second value also confirms truncation just below the boundary. The existing test reads the text immediately after `startTimer 119.99` with no wait, so the display is evidently written at start, and I rely on that in the same way. "0:00" already shows zero-padded seconds, so "1:00" follows the same format.

The restart and rewarded-video tests I leave alone. The restart test already checks both outcomes, replaying with `restartGame` and advancing with `restartGameWithAd`. The rewarded-video test already covers the success path, the fallback and the failure message.

Everything new uses only what the file already uses: `Do` commands in the same shapes, `Obj`, `Get<T>`, `Logged`, `Count`, `log`, `PlayerPrefs`, `GameConstants` fields, `SmoothMouseLook.ClampAngle` and `Timer.stop`. No imports change and no production code is involved.

For the kill-target loop, the one-short case runs before the original step and is followed by a fresh load. The completion assertion therefore sees the same state it always did, and the original check is not weakened.

@@ -25,11 +25,24 @@
 	}
 
 	[Fact]
+	public void FinishingTheNewestUnlockedLevelUnlocksTheNext ()
+	{
+		// With only two levels unlocked, finishing level 2 moves both activeLevel and the unlocked
+		// count to 3.
+		PlayerPrefs.SetInt (GameConstants.unlockedLevels, 2);
+		Do ("load GamePlay 2", "GameConstants enemyDeadCount 2", "wait 3.1");
+		Assert.Equal (3, GameConstants.activeLevel);
+		Assert.Equal (3, PlayerPrefs.GetInt (GameConstants.unlockedLevels));
+	}
+
+	[Fact]
 	public void EachLevelCompletesAtItsOwnKillTarget ()
 	{
 		// Each pair is a level and the kill count that completes it; levels 6, 7 and 8 all share a
-		// target of 6.
+		// target of 6. One kill fewer than the target leaves the level running.
 		foreach (var (level, target) in new[] { (3, 3), (4, 4), (5, 5), (6, 6), (7, 6), (8, 6) }) {
+			Do ("load GamePlay " + level, "GameConstants enemyDeadCount " + (target - 1), "wait 3.1");
+			Assert.False (Obj ("levelCompletePanel").activeSelf);
 			Do ("load GamePlay " + level, "GameConstants enemyDeadCount " + target, "wait 3.1");
 			Assert.True (Obj ("levelCompletePanel").activeSelf);
 		}
@@ -50,14 +63,14 @@
 	[Fact]
 	public void EveryThirdCompletionAsksForARatingAndTheAdNetworksAlternate ()
 	{
-		// Across four completions the rating panel shows only on the third, and each interstitial
-		// network is shown twice.
-		for (int i = 1; i <= 4; i++) {
+		// Across six completions the rating panel shows only on the third and the sixth, and each
+		// interstitial network is shown three times.
+		for (int i = 1; i <= 6; i++) {
 			Do ("load GamePlay 1", "GameConstants enemyDeadCount 5", "wait 3.1");
-			Assert.Equal (i == 3, Obj ("rateUsPanel").activeSelf);
+			Assert.Equal (i % 3 == 0, Obj ("rateUsPanel").activeSelf);
 		}
-		Assert.Equal (2, Count ("Chartboost interstitial shown"));
-		Assert.Equal (2, Count ("AdMob interstitial interstitial-ad-unit: shown"));
+		Assert.Equal (3, Count ("Chartboost interstitial shown"));
+		Assert.Equal (3, Count ("AdMob interstitial interstitial-ad-unit: shown"));
 	}
 
 	[Fact]
@@ -76,6 +89,11 @@
 		GameConstants.privacyCount = 3;
 		Do ("load MainMenu");
 		Assert.False (Obj ("privacyPanel").activeSelf);
+		// Three more real game ends after accepting still leave the panel closed.
+		for (int i = 1; i <= 3; i++) {
+			Do ("load GamePlay 1", "gamePlayManager GameOver", "gamePlayManager toMainMenu");
+			Assert.False (Obj ("privacyPanel").activeSelf);
+		}
 	}
 
 	[Fact]
@@ -89,6 +107,17 @@
 		TsAdsManager.initializeAllAds ();
 		TsAdsManager.initializeAllAdsWithoutConsent ();
 		Assert.False (Logged ("shown") || Logged ("loaded request") || Logged ("cached") || Logged ("Unity Ads show"));
+	}
+
+	[Fact]
+	public void WithoutRemoveAdsTheSameRunShowsAds ()
+	{
+		// The same run as RemoveAdsStopsEveryAd with the flag off, so the empty log there comes
+		// from the flag and not from a run that never reaches an ad.
+		PlayerPrefs.SetInt (GameConstants.removeAds, 0);
+		log.GetStringBuilder ().Clear ();
+		Do ("load VehicleSelection", "load GamePlay 1", "gamePlayManager LevelComplete", "gamePlayManager GameOver", "gamePlayManager toMainMenuWithAd");
+		Assert.True (Logged ("shown"));
 	}
 
 	[Fact]
@@ -122,6 +151,9 @@
 		Assert.Equal (10f, SmoothMouseLook.ClampAngle (370, -60, 60));
 		Assert.Equal (-10f, SmoothMouseLook.ClampAngle (-370, -60, 60));
 		Assert.Equal (60f, SmoothMouseLook.ClampAngle (800, -60, 60));
+		// An angle inside the limits passes through; -800 wraps to -440, which is clamped to -60.
+		Assert.Equal (45f, SmoothMouseLook.ClampAngle (45, -60, 60));
+		Assert.Equal (-60f, SmoothMouseLook.ClampAngle (-800, -60, 60));
 	}
 
 	[Fact]
@@ -135,5 +167,12 @@
 		Do ("timer startTimer 119.99");
 		Assert.Equal ("1:59", Get<Text> ("timerText").text);
 		Assert.False (Get<Timer> ("timer").stop);
+		// On the minute boundary 60 shows as 1:00, and just below it 59.99 truncates to 0:59.
+		Do ("timer startTimer 60");
+		Assert.Equal ("1:00", Get<Text> ("timerText").text);
+		Assert.False (Get<Timer> ("timer").stop);
+		Do ("timer startTimer 59.99");
+		Assert.Equal ("0:59", Get<Text> ("timerText").text);
+		Assert.False (Get<Timer> ("timer").stop);
 	}
 }
